The frame for editing allowed values repeats the conditions that enable its delete, clear, move up and move down actions in every handler that changes the list or its selection. The two move handlers also repeat the same swap-and-reselect steps with only the direction different. Anyone who adjusts one of these rules has to find every copy, and a missed copy leaves buttons wrongly enabled. Each rule and the move itself should be stated once. What users see must not change: the same actions are refreshed after each operation, and existing callers of the handlers keep working.

The handlers around lbAllowed all share one step: after any work of their own on the list box, they assign Enabled on some of actDelete, actClear, actMoveUp and actMoveDown. The conditions depend only on ItemIndex and Items.Count, so they are facts about the list box, not about the handler that happens to run. Writing them inside each handler is the cause of the repetition, and nothing in the individual operations calls for its own version.

Counting the copies shows the cost. The move-up and move-down conditions appear six times each: after adding, deleting, clearing, moving up, moving down and clicking. The delete condition appears four times and the clear condition three times. The move-down condition is the longest and spreads over three lines, so it is the easiest to get subtly wrong when one copy is touched and the others are not. At present the copies agree, so this is a maintenance problem and not a misbehaviour to correct.

The copies do not all refresh the same set, and that difference is deliberate. Adding, deleting and clearing refresh all four actions. A click refreshes delete, up and down but leaves actClear alone, because the item count does not change. The two moves refresh only up and down. Comments beside the code explain the last two cases, so I treat them as behaviour to keep and not as an accident to smooth over.

The most obvious simplification is a single method that refreshes all four actions and is called everywhere. I decide against it. After a click it would also assign actClear, and after a move it would assign both actDelete and actClear. In ordinary use the values would probably come out the same, but if some other code had set one of those actions itself, a move would suddenly overwrite it. A tidy-up should not widen what a handler writes to.

So I split along the lines the handlers already draw. UpdateDeleteAction holds the delete rule, UpdateMoveActions holds the up and down rules, and UpdateListActions covers the full set by calling the first, assigning actClear and then calling the second. A click calls the first two directly. Every condition then exists once, and each handler reaches exactly the actions it reaches today.

The order of the assignments also stays as it is. Today the full refresh goes delete, clear, up, down, and a click goes delete, up, down. I could have built the full refresh from the clear rule followed by whatever a click does, which would need one method fewer, but then clear would be assigned before delete. Assigning Enabled probably notifies linked controls, so I prefer to keep the sequence and accept one very small method for the delete rule.

The delete rule is currently phrased as the negation of ItemIndex being equal to -1. With only one copy left, I write it as ItemIndex being different from -1. For an integer these are the same test: index 0 gives true and index -1 gives false either way. It also reads like the first half of the move-down rule, which already uses that form.

In the move-down rule, the separate test for a selection has to survive. It can look redundant, because the second half already compares ItemIndex with Count minus one. Take three items and nothing selected: ItemIndex is -1, and -1 is less than 2, so the comparison alone would enable actMoveDown with no row to move. The first half makes the result false. On an empty list the comparison is -1 less than -1, which is already false. I record this next to the rule so that nobody trims it later.

The two move handlers deserve the same treatment. Each exchanges the selected row with a neighbour, moves ItemIndex by the same step and refreshes up and down; only the sign differs. MoveSelectedItem takes the step as an offset, -1 for up and 1 for down. I keep the present pattern of reading ItemIndex again after the exchange instead of saving it in a local beforehand. The two are probably equivalent, but that depends on how the list box treats its selection during an exchange, and this work has no reason to rely on it.

As a concrete case, take three items with the first one selected and move down. The present lines exchange rows 0 and 1 and set ItemIndex to 1. Up becomes enabled because 1 is greater than 0, and down stays enabled because 1 is less than 2. With an offset of 1, the shared method exchanges 0 and 0 plus 1, sets the index to 1 and evaluates the same two conditions, so the outcome is identical. Moving up from row 2 with an offset of -1 likewise exchanges rows 2 and 1 and selects row 1.

For the full refresh, take an empty list to which one value is added. The new entry gets index 0 and Count becomes 1. The present lines enable delete and clear, disable up because 0 is not greater than 0, and disable down because 0 is not less than 0. UpdateListActions reaches the same four results in the same order. Clearing that list afterwards brings Count to 0, so actClear ends up disabled under both forms.

The move handlers assume a valid neighbour, and that assumption stays. Their comments say which selection they expect, and the actions are disabled when it does not hold. I do not add a bounds check to MoveSelectedItem, because it would change what happens when a handler is called directly in an unexpected state, and that is a separate decision. The method's comment states instead that the target row must exist, so the precondition travels with the code that depends on it.

Nothing changes for callers. The design code forwards its own events to actAddExecute, actClearExecute, actDeleteExecute, actMoveUpExecute and actMoveDownExecute on these frames, so those names, their Sender parameter and their accessibility must remain. The new methods are internal, so they add nothing to the frame's public surface. The comment that spells out the enable rules moves from the add handler to the methods that now own them, and the remark about a move leaving delete and clear alone goes with the move itself.

A test should pin down the four Enabled values after each operation, for an empty list, a single item, and the first, middle and last of three items. The most useful extra cases are the ones a careless consolidation would break: set actClear to an unexpected value, click, and check that it is untouched; do the same with actDelete and actClear around a move. A case with items but no selection should confirm that down stays disabled. For the moves, the order of the items and the final ItemIndex should be checked in both directions.

@@ -136,16 +136,7 @@
       // and that index becomes the selection, so the new entry is highlighted.
       global::SolriRio.AI.Inference.IIEValue V = this.GetTerm(this.eAllowed.Text);
       this.lbAllowed.ItemIndex = this.lbAllowed.Items.Add(V.ToString);
-      // These are the enable rules shared by the handlers. Delete needs a selection, clear needs
-      // at least one item, up needs a selection below the first row, and down needs a selection
-      // above the last row. Example: with 3 items and index 2 selected, delete, clear and up are
-      // enabled, but down is not, because 2 < 2 is false.
-      this.actDelete.Enabled = (!(this.lbAllowed.ItemIndex == -1));
-      this.actClear.Enabled = (this.lbAllowed.Items.Count > 0);
-      this.actMoveUp.Enabled = (this.lbAllowed.ItemIndex > 0);
-      this.actMoveDown.Enabled = ((this.lbAllowed.ItemIndex != -1) 
-                  && (this.lbAllowed.ItemIndex 
-                  < (this.lbAllowed.Items.Count - 1)));
+      this.UpdateListActions();
       // The edit's text is selected and the edit becomes the active control, so the next value can
       // be typed straight over the last one. The owner is cast to TCustomForm, so the frame must
       // be owned by a form.
@@ -161,8 +152,62 @@
       // actDelete. The flags are then recomputed from whatever selection the list box keeps after
       // the deletion.
       this.lbAllowed.Items.Delete(this.lbAllowed.ItemIndex);
-      this.actDelete.Enabled = (!(this.lbAllowed.ItemIndex == -1));
-      this.actClear.Enabled = (this.lbAllowed.Items.Count > 0);
+      this.UpdateListActions();
+    }
+    
+    /// <summary>
+    /// actClearExecute  
+    /// </summary>
+    public void actClearExecute(object Sender) {
+      // Once every item is gone, Count is 0, so the clear check disables actClear itself.
+      this.lbAllowed.Items.Clear();
+      this.UpdateListActions();
+    }
+    
+    /// <summary>
+    /// actMoveUpExecute  
+    /// </summary>
+    public void actMoveUpExecute(object Sender) {
+      // This expects ItemIndex > 0, the condition under which these handlers enable actMoveUp. The
+      // selected row is swapped with the row above, and the selection follows it. For example,
+      // selection 2 swaps rows 2 and 1 and the selection becomes 1.
+      this.MoveSelectedItem(-1);
+    }
+    
+    /// <summary>
+    /// actMoveDownExecute  
+    /// </summary>
+    public void actMoveDownExecute(object Sender) {
+      // This expects a selection above the last row. For example, with 3 items, selection 0 swaps
+      // rows 0 and 1 and the selection becomes 1. Up is then enabled, and down stays enabled
+      // because 1 < 2.
+      this.MoveSelectedItem(1);
+    }
+    
+    /// <summary>
+    /// lbAllowedClick  
+    /// </summary>
+    public void lbAllowedClick(object Sender) {
+      // A click changes only the selection and not Count, so actClear is not touched.
+      this.UpdateDeleteAction();
+      this.UpdateMoveActions();
+    }
+    
+    /// <summary>
+    /// Enables actDelete only while a row of lbAllowed is selected.
+    /// </summary>
+    internal void UpdateDeleteAction() {
+      this.actDelete.Enabled = (this.lbAllowed.ItemIndex != -1);
+    }
+    
+    /// <summary>
+    /// Enables actMoveUp and actMoveDown only while the selected row can move that way.
+    /// </summary>
+    internal void UpdateMoveActions() {
+      // Up needs a selection below the first row, and down needs a selection above the last row.
+      // Without a selection ItemIndex is -1, which is also less than Count - 1 whenever the list
+      // has items, so down tests for a selection separately. Example: with 3 items and index 2
+      // selected, up is enabled, but down is not, because 2 < 2 is false.
       this.actMoveUp.Enabled = (this.lbAllowed.ItemIndex > 0);
       this.actMoveDown.Enabled = ((this.lbAllowed.ItemIndex != -1) 
                   && (this.lbAllowed.ItemIndex 
@@ -170,63 +215,28 @@
     }
     
     /// <summary>
-    /// actClearExecute  
-    /// </summary>
-    public void actClearExecute(object Sender) {
-      // Once every item is gone, Count is 0, so the clear check disables actClear itself.
-      this.lbAllowed.Items.Clear();
-      this.actDelete.Enabled = (!(this.lbAllowed.ItemIndex == -1));
+    /// Refreshes every action that depends on lbAllowed, for changes that add or remove items.
+    /// </summary>
+    internal void UpdateListActions() {
+      // Clear needs at least one item. It depends on Count alone, so the handlers that leave
+      // Count unchanged do not come through here and never touch actClear.
+      this.UpdateDeleteAction();
       this.actClear.Enabled = (this.lbAllowed.Items.Count > 0);
-      this.actMoveUp.Enabled = (this.lbAllowed.ItemIndex > 0);
-      this.actMoveDown.Enabled = ((this.lbAllowed.ItemIndex != -1) 
-                  && (this.lbAllowed.ItemIndex 
-                  < (this.lbAllowed.Items.Count - 1)));
-    }
-    
-    /// <summary>
-    /// actMoveUpExecute  
-    /// </summary>
-    public void actMoveUpExecute(object Sender) {
-      // This expects ItemIndex > 0, the condition under which these handlers enable actMoveUp. The
-      // selected row is swapped with the row above, and the selection follows it. For example,
-      // selection 2 swaps rows 2 and 1 and the selection becomes 1.
+      this.UpdateMoveActions();
+    }
+    
+    /// <summary>
+    /// Swaps the selected row of lbAllowed with the row Offset places away and keeps it selected.
+    /// </summary>
+    internal void MoveSelectedItem(int Offset) {
+      // Offset is -1 for one row up and 1 for one row down. A row must be selected and the target
+      // row must exist. Neither is checked here, because the actions are disabled otherwise.
       this.lbAllowed.Items.Exchange(this.lbAllowed.ItemIndex, 
-              (this.lbAllowed.ItemIndex - 1));
-      this.lbAllowed.ItemIndex = (this.lbAllowed.ItemIndex - 1);
+              (this.lbAllowed.ItemIndex + Offset));
+      this.lbAllowed.ItemIndex = (this.lbAllowed.ItemIndex + Offset);
       // A move keeps the same items and keeps a selection, so only the up and down flags can
       // change. Delete and clear are left as they were.
-      this.actMoveUp.Enabled = (this.lbAllowed.ItemIndex > 0);
-      this.actMoveDown.Enabled = ((this.lbAllowed.ItemIndex != -1) 
-                  && (this.lbAllowed.ItemIndex 
-                  < (this.lbAllowed.Items.Count - 1)));
-    }
-    
-    /// <summary>
-    /// actMoveDownExecute  
-    /// </summary>
-    public void actMoveDownExecute(object Sender) {
-      // This expects a selection above the last row. For example, with 3 items, selection 0 swaps
-      // rows 0 and 1 and the selection becomes 1. Up is then enabled, and down stays enabled
-      // because 1 < 2.
-      this.lbAllowed.Items.Exchange(this.lbAllowed.ItemIndex, 
-              (this.lbAllowed.ItemIndex + 1));
-      this.lbAllowed.ItemIndex = (this.lbAllowed.ItemIndex + 1);
-      this.actMoveUp.Enabled = (this.lbAllowed.ItemIndex > 0);
-      this.actMoveDown.Enabled = ((this.lbAllowed.ItemIndex != -1) 
-                  && (this.lbAllowed.ItemIndex 
-                  < (this.lbAllowed.Items.Count - 1)));
-    }
-    
-    /// <summary>
-    /// lbAllowedClick  
-    /// </summary>
-    public void lbAllowedClick(object Sender) {
-      // A click changes only the selection and not Count, so actClear is not touched.
-      this.actDelete.Enabled = (!(this.lbAllowed.ItemIndex == -1));
-      this.actMoveUp.Enabled = (this.lbAllowed.ItemIndex > 0);
-      this.actMoveDown.Enabled = ((this.lbAllowed.ItemIndex != -1) 
-                  && (this.lbAllowed.ItemIndex 
-                  < (this.lbAllowed.Items.Count - 1)));
+      this.UpdateMoveActions();
     }
     
     /// <summary>
